The fire rate of this orbiting non-spell depends on the frame rate. After each pair the cooldown is set back to the full interval, so any time left over is thrown away and at most one pair can fire per frame. At 60 fps the 0.03 s interval only fires every second frame. Below 33 fps the pattern fires once per frame and gets sparser.

The pattern should fire one pair per interval on average at any frame rate. Shots that fall due between frames should come from where the emit points were at that moment, so the spiral stays smooth. A long hitch must not release a flood of bullets.

Today `Tick` subtracts `dt` from `state.cooldown`. Once the cooldown reaches zero or below, it fires one mirrored pair and sets `state.cooldown` to `Mathf.Max(0.01f, fireInterval)`. Setting it replaces whatever negative remainder was there, which is exactly the case the existing comment describes: "at most one pair fires per frame". At 60 fps, `dt` is about 0.0167. The first frame after a shot leaves the cooldown at 0.0133 and the second takes it to -0.0033, so a pair fires every second frame, about 30 pairs per second. The designer asked for 0.03 s, which is 33.3 pairs per second. At 30 fps every frame fires, still 30 per second. At 20 fps only 20 pairs per second come out. The density of a bullet-hell pattern should not change with the player's machine.

The fix is to accumulate the cooldown instead of resetting it. I will add the interval to the remainder and keep firing while the cooldown is still at or below zero. That makes the average rate exactly one pair per interval. At 60 fps some shots then land on consecutive frames. At 30 fps the sequence goes -0.0333, fire, -0.0033, fire, 0.0267, so two pairs sometimes come out in one frame. The other option is to lower `fireInterval` per frame rate, but that only moves the problem into the data. Catch-up firing is the standard cure.

Catch-up firing alone would stack two pairs at the same emit positions in a frame that fires twice. The emit points orbit at `orbitDegPerSecond` (120°/s by default), so at 30 fps they move about 4° between frames, and the spiral would show visible clumps. Each pair should therefore come from where the points were when that shot fell due. The overdue time is simply `-state.cooldown` at the moment it fires. Just before the loop the cooldown was positive and `dt` was then subtracted, so this value never exceeds `dt`. I still clamp it with `Mathf.Min(..., dt)` to be safe. The shot time is then `now - lateBy`. I evaluate the orbit at that time plus the same per-boss `timeOffset`.

To do that cleanly, the orbit math has to be a function of time. I am moving it into a private helper that takes the centre, the radius and an orbit time, and returns both emit points. It keeps the current formulas exactly: `deg = t * orbitDegPerSecond`, `a0 = deg`, and `a1 = 180 - deg` for the mirror across the vertical axis. The existing comments move with the formulas. The per-frame magic-circle visuals still call `TryAddPoint` with the points at `now`, so what the player sees of the emitters does not change. I use `origin.position` of the current frame as the centre for late shots. If the boss moves, this is slightly off by at most one frame of movement, but the pattern has no record of earlier centres and the error is far smaller than the orbit step it fixes.

A long hitch could otherwise cost a lot. A one-second stall at a 0.03 s interval would release 33 pairs in one frame, all aimed at steadily stepping angles. I am adding a serialized cap on pairs per frame, defaulting to 8, with a Japanese tooltip like its neighbours. It is clamped to at least 1 so a bad asset value cannot stop the pattern. If the loop stops at the cap with the cooldown still non-positive, I drop the backlog and set the cooldown to one interval. That matches how the old code recovered from any stall. Otherwise the leftover debt would spill into the next frame and defeat the cap. The cap is a new field with a default, so existing assets deserialize with 8 and no saved data changes shape.

Inside the loop, each pair still reads `state.angle`, fires `+baseAngle` from the first point and `-baseAngle` from the second, and then advances `state.angle` by `Mathf.Abs(angleStepDeg)` through `NormalizeDeg`. So the angle sequence per pair is identical to today. Only the number of pairs per second and their origin points differ. `speed` and `interval` are computed once before the loop with the same `Mathf.Max` floors as before. The 0.01 floor on the interval also keeps the loop finite even without the cap.

Edge cases. After `ResetState`, the cooldown is probably zero, as the first-tick behaviour today suggests. The first frame then goes to `-dt` and fires one pair with `lateBy = dt`, positioned one frame back in the orbit. That is harmless and consistent with the rule. If `dt` is zero or negative the method still returns early before anything moves. A cap of 1 gives the old one-pair-per-frame ceiling but still carries the remainder, so it is not identical to the old behaviour. I accept that, because the field is new.

Some comments must change. The one claiming the cooldown is reset must go, because it becomes false. Its replacement describes accumulation and gives the corrected per-frame picture. The class summary gains a sentence about sub-frame emission so the frame-rate independence is documented where designers look.

For tests, with a fixed `dt` I would pin down the number of pairs fired over one simulated second. It should be 33 or 34 for a 0.03 interval at both 1/60 and 1/30 s, where today it is 30. I would also pin that `state.angle` advances by one step per pair in both cases. Another check: a single 1 s frame fires exactly `maxShotsPerFrame` pairs and leaves `state.cooldown` equal to the interval. Finally, with the orbit at 120°/s, two pairs in one 1/30 s frame should come from points about 3.6° apart, 0.03 s × 120°/s, not from the same point.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Two emit points orbit the boss in opposite directions, and each fires one bullet per shot at
-/// mirrored angles that step forward every shot.
+/// mirrored angles that step forward every shot. Shots that fall due between frames are fired in
+/// the next frame from where the emit points were at that moment, so the rate does not depend on
+/// the frame rate.
 /// </summary>
 [CreateAssetMenu(menuName = "Boss/Patterns/Stage4/NonSpell 3")]
 public sealed class Stage4_3_NonSpellPattern : BulletPattern
@@ -19,6 +21,8 @@
     [SerializeField] private float bulletSpeed = 0.4f;
     [Tooltip("角度の増分（度）。片側は +step、もう片側は -step")]
     [SerializeField] private float angleStepDeg = 21f;
+    [Tooltip("1フレームで追いつき発射できる最大ペア数（処理落ち時の弾の洪水を防ぐ）")]
+    [SerializeField] private int maxShotsPerFrame = 8;
 
     public override void ResetState(ref PatternState state)
     {
@@ -37,39 +41,65 @@
         // 2つの発射地点：同一円周を逆回転
         // ボス差分：インスタンスIDで位相をずらす
         float timeOffset = origin.GetInstanceID() * 0.01f;
-        // deg grows without bound over time and is only fed to sin and cos. At 120°/s and 1.5 s
-        // with no offset, it is 180°.
-        float deg = (Time.time + timeOffset) * orbitDegPerSecond;
+        float now = Time.time;
+
+        Vector3 c = origin.position;
+        OrbitPoints(c, r, now + timeOffset, out Vector3 p0, out Vector3 p1);
+        BossEmitPointMahoujinVisuals.TryAddPoint(emitter, p0);
+        BossEmitPointMahoujinVisuals.TryAddPoint(emitter, p1);
+
+        state.cooldown -= dt;
+        if (state.cooldown > 0f) return;
+
+        float interval = Mathf.Max(0.01f, fireInterval);
+        float speed = Mathf.Max(0.01f, bulletSpeed);
+        // The sign of the step is ignored, so the base angle only ever increases.
+        float dAngle = Mathf.Abs(angleStepDeg);
+        int maxShots = Mathf.Max(1, maxShotsPerFrame);
+
+        // The cooldown is accumulated rather than reset, so a 0.03 s interval averages one pair per
+        // 0.03 s at any frame rate: at 60 fps some pairs land on consecutive frames, at 30 fps some
+        // frames fire two pairs.
+        int shots = 0;
+        while (state.cooldown <= 0f && shots < maxShots)
+        {
+            // How long ago this pair fell due; it is fired from where the emit points were then.
+            float lateBy = Mathf.Min(-state.cooldown, dt);
+            OrbitPoints(c, r, now - lateBy + timeOffset, out Vector3 s0, out Vector3 s1);
+
+            float baseAngle = state.angle;
+
+            // 左右対称に 2 発（片側は +角度、もう片側は -角度）
+            FireOne(emitter, s0, baseAngle, speed);
+            FireOne(emitter, s1, -baseAngle, speed);
+
+            // 次の基準角度へ進める
+            state.angle = NormalizeDeg(baseAngle + dAngle);
+
+            state.cooldown += interval;
+            shots++;
+        }
+
+        // A long hitch can leave more backlog than the cap allows; drop it instead of carrying it.
+        if (state.cooldown <= 0f) state.cooldown = interval;
+    }
+
+    /// <summary>
+    /// Positions of both emit points at orbit time t (seconds, per-boss offset included).
+    /// </summary>
+    private void OrbitPoints(Vector3 c, float r, float t, out Vector3 p0, out Vector3 p1)
+    {
+        // deg grows without bound over time and is only fed to sin and cos. At 120°/s and t = 1.5
+        // it is 180°.
+        float deg = t * orbitDegPerSecond;
 
         float a0 = deg * Mathf.Deg2Rad;
         // 180 - deg mirrors p0 across the boss's vertical axis: with deg = 30, p0 sits at 30° and
         // p1 at 150°.
         float a1 = (180f - deg) * Mathf.Deg2Rad;
 
-        Vector3 c = origin.position;
-        Vector3 p0 = c + new Vector3(Mathf.Cos(a0), Mathf.Sin(a0), 0f) * r;
-        Vector3 p1 = c + new Vector3(Mathf.Cos(a1), Mathf.Sin(a1), 0f) * r;
-        BossEmitPointMahoujinVisuals.TryAddPoint(emitter, p0);
-        BossEmitPointMahoujinVisuals.TryAddPoint(emitter, p1);
-
-        state.cooldown -= dt;
-        if (state.cooldown > 0f) return;
-
-        // The cooldown is reset rather than accumulated, so at most one pair fires per frame. At
-        // 60 fps a 0.03 s interval fires every second frame.
-        state.cooldown = Mathf.Max(0.01f, fireInterval);
-
-        float speed = Mathf.Max(0.01f, bulletSpeed);
-        // The sign of the step is ignored, so the base angle only ever increases.
-        float dAngle = Mathf.Abs(angleStepDeg);
-        float baseAngle = state.angle;
-
-        // 左右対称に 2 発（片側は +角度、もう片側は -角度）
-        FireOne(emitter, p0, baseAngle, speed);
-        FireOne(emitter, p1, -baseAngle, speed);
-
-        // 次の基準角度へ進める
-        state.angle = NormalizeDeg(baseAngle + dAngle);
+        p0 = c + new Vector3(Mathf.Cos(a0), Mathf.Sin(a0), 0f) * r;
+        p1 = c + new Vector3(Mathf.Cos(a1), Mathf.Sin(a1), 0f) * r;
     }
 
     private static void FireOne(BulletEmitter emitter, Vector3 pos, float angleDeg, float speed)
